When a form queues one of the three specification lists (PAC associated plot specifications, PAC specifications and plain specifications), the loaded entries only go into the shared lookup provider. The caller cannot tell which of them its own filter brought back, because the provider may also hold entries from other requests. Let a caller that queues any of these three lists optionally receive exactly the entries loaded for that request, once they have been handed to the provider. If the load yields no list, the caller is not contacted. Existing calls must keep working unchanged.

The three specification overloads share one shape. Each takes a filter, reads its position from the count of _filters, and builds a Filter whose AddToCache delegate converts the raw entities into a typed list. If that list is not null, it goes to the matching provider through AddEntities. After that call the delegate is finished, and the typed list goes out of scope with it.

That is the whole problem. The only moment at which the program knows which specifications answer one particular filter is inside the delegate, between the conversion and the closing brace. The method returns void and takes nothing but the filter, so a caller has no way to reach that moment. What remains afterwards is a provider resolved under ContextDescription, which is shared by everyone asking for that description on the module.

A concrete case shows the gap. Suppose the specification provider already holds entries with Ids 2, 4 and 7, and a new filter brings back 4 and 9. Today AddEntities receives a list of two entries, and the provider probably ends up holding 2, 4, 7 and 9. A form that wants to offer only the answers to its own filter finds four candidates and no mark telling it that 4 and 9 are the relevant ones.

With the new behaviour the same load still passes 4 and 9 to AddEntities first, and then passes that same two-element list to a callback supplied by the caller. The form can fill its choice list from those two entries directly. It does not have to repeat the filter's conditions in client code, where they could easily drift away from what the service applies.

I take a callback rather than a return value because nothing is loaded when GetEntities runs. It only builds the request, and the typed list appears later, when AddToCache is invoked with the batch results. A returned list would have to be an empty one that fills up at some later point, which is easy to misread. A callback states plainly that the data arrives afterwards.

Another route is to compare the provider's contents before and after the batch. That fails on the example above: Id 4 is already present, so a comparison reports only 9 although the filter matched both. It also depends on provider members that these methods do not use. Taking the list where it is converted avoids both problems and needs no second conversion.

I add two-argument overloads instead of an optional parameter on the existing methods. The one-argument signatures stay exactly as they are, so a plain call, a method group or an already compiled assembly keeps binding to them. Each one now forwards to the new overload with null, which leaves a single body per list to build the request. Copying the body for the callback variant would be the quicker route, but then every list would have two versions to keep in step.

The forwarding call passes a bare null as its second argument, so I check that it binds properly. The first argument has the exact static type of one overload, and that decides the choice even if one of the filter classes happens to derive from another. The callback types differ only in their list element, so none of them is preferred over the others and no ambiguity arises from that side.

The order inside the delegate matters. The callback runs after AddEntities, so a caller that reacts by binding a control against the provider finds that the entries have already been handed over. The other order would let a form look up an Id the provider has not yet been given. Placing the call inside the existing null check also guarantees that the callback never has to deal with a null list.

There are two quiet cases to keep apart. When the conversion gives null, AddEntities is skipped today, and the callback is skipped with it, so silence means that no list came back. When the conversion gives an empty list, AddEntities is still called with zero entries, and the callback receives that empty list too. A form can therefore clear its choices when its filter matches nothing. The parameter documentation spells out the null case.

The callback receives the same list instance that the provider was given, not a copy. Copying would protect against a provider that keeps the reference, but it costs an allocation for a caller who will normally only read. I state in the documentation that the list is not to be modified. An exception thrown by the callback leaves AddToCache like any other, which probably stops the rest of the batch from being cached, so callbacks should stay small.

I limit this to the three specification lists because they form one family: the PAC associated, the PAC and the plain list. The plot input module already creates a LoadingListManager for its lookups, so it is a natural place to use the option. Offering it for only one of the three would be awkward, since a form handling specifications would get an answer for one kind and have to guess for the others.

The file needs a using directive for System to write Action with a type argument. Lanlavik.PV.Core also has a namespace called Action, which deserves a thought, but a namespace takes no type arguments, so the generic form resolves to the delegate. The summary at the top of the file describes how results are routed, and I extend it with one sentence so that the extra step for these lists is not a surprise.

A test should invoke AddToCache for each of the three lists with a prepared result and check that the callback runs once, after the provider was filled, with exactly the entries of that result. It should cover a provider that already holds one of the returned Ids, an empty list, and a null conversion where the callback stays silent. One more case should queue through the one-argument form and confirm that the provider is still filled and nothing fails for want of a callback.

@@ -8,8 +8,11 @@
  * _filters order. Most providers are resolved under ContextDescription and filled with
  * AddEntities; some use Description with AddAllEntities; Aspect items are added one by one when
  * their Id is absent; and the SIE and IAE kind overloads first ask a provider on _module for the
- * filter to send, registering nothing when it gives null.
+ * filter to send, registering nothing when it gives null. The three specification lists also
+ * accept a callback that receives the entities converted for that one request, after they have
+ * been handed to the provider.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -715,6 +718,22 @@
         /// </summary>
         public void GetEntities(LookupPACAssociatedPlotSpecificationFilter filter)
         {
+            // No callback: the entities only go to the provider.
+            this.GetEntities(filter, null);
+        }
+
+        /// <summary>
+        /// Queues the PAC associated plot specification list for the ContextDescription provider
+        /// and hands the entities loaded for this request to the caller.
+        /// </summary>
+        /// <param name="filter">PAC associated plot specification lookup filter.</param>
+        /// <param name="onLoaded">
+        /// Called with the entities this request returned, after the provider has received them.
+        /// It is not called when the conversion gives null. The list is the one given to the
+        /// provider and must not be modified. Can be null.
+        /// </param>
+        public void GetEntities(LookupPACAssociatedPlotSpecificationFilter filter, Action<List<LookupPACAssociatedPlotSpecification>> onLoaded)
+        {
             int pos = this._filters.Count;
             LoadingListManager.Filter filter2 = new LoadingListManager.Filter
             {
@@ -727,6 +746,13 @@
                     if (entities != null)
                     {
                         module.InstanceFor<LookupPACAssociatedPlotSpecificationDataProvider>(LookupPACAssociatedPlotSpecificationDataProvider.ContextDescription).AddEntities(entities);
+                        // The provider can also hold entities of other requests; the callback gets
+                        // only those of this one. It runs last, so the provider has already
+                        // received them.
+                        if (onLoaded != null)
+                        {
+                            onLoaded(entities);
+                        }
                     }
                 }
             };
@@ -737,6 +763,22 @@
         /// Queues the PAC specification list for the ContextDescription provider.
         /// </summary>
         public void GetEntities(LookupPACSpecificationFilter filter)
+        {
+            // No callback: the entities only go to the provider.
+            this.GetEntities(filter, null);
+        }
+
+        /// <summary>
+        /// Queues the PAC specification list for the ContextDescription provider and hands the
+        /// entities loaded for this request to the caller.
+        /// </summary>
+        /// <param name="filter">PAC specification lookup filter.</param>
+        /// <param name="onLoaded">
+        /// Called with the entities this request returned, after the provider has received them.
+        /// It is not called when the conversion gives null. The list is the one given to the
+        /// provider and must not be modified. Can be null.
+        /// </param>
+        public void GetEntities(LookupPACSpecificationFilter filter, Action<List<LookupPACSpecification>> onLoaded)
         {
             int pos = this._filters.Count;
             LoadingListManager.Filter filter2 = new LoadingListManager.Filter
@@ -750,6 +792,12 @@
                     if (entities != null)
                     {
                         module.InstanceFor<LookupPACSpecificationDataProvider>(LookupPACSpecificationDataProvider.ContextDescription).AddEntities(entities);
+                        // As for the associated specifications, the callback runs after the
+                        // provider call and gets only this request's entities.
+                        if (onLoaded != null)
+                        {
+                            onLoaded(entities);
+                        }
                     }
                 }
             };
@@ -961,6 +1009,22 @@
         /// <param name="filter">Specification lookup filter.</param>
         public void GetEntities(LookupSpecificationFilter filter)
         {
+            // No callback: the entities only go to the provider.
+            this.GetEntities(filter, null);
+        }
+
+        /// <summary>
+        /// Fill the cache for specification lookup list and hand the entities loaded for this
+        /// request to the caller.
+        /// </summary>
+        /// <param name="filter">Specification lookup filter.</param>
+        /// <param name="onLoaded">
+        /// Called with the entities this request returned, after the provider has received them.
+        /// It is not called when the conversion gives null. The list is the one given to the
+        /// provider and must not be modified. Can be null.
+        /// </param>
+        public void GetEntities(LookupSpecificationFilter filter, Action<List<LookupSpecification>> onLoaded)
+        {
             // Captured for the callback; it is the index that the specification result must occupy
             // in the batch results.
             int pos = this._filters.Count;
@@ -980,6 +1044,12 @@
                         // Unlike the ceiling overload above, this provider is resolved under
                         // ContextDescription and filled with AddEntities.
                         module.InstanceFor<LookupSpecificationDataProvider>(LookupSpecificationDataProvider.ContextDescription).AddEntities(entities);
+                        // An empty list is passed on as well, so the caller can tell that its
+                        // filter matched nothing.
+                        if (onLoaded != null)
+                        {
+                            onLoaded(entities);
+                        }
                     }
                 }
             };
